The countdown on the guild main screen cannot be relied on. It slowly falls behind real time, stands still while game time is paused, and picks up from its old value after the panel has been disabled. When it reaches zero it just stops. A player waiting for the fight to start keeps looking at the "before start" text with the resource block hidden until some other update arrives.

The countdown should match real elapsed time. When it runs out, the screen should ask the server for current fight times once and move on to the next stage.

The countdown lives in surplusEndTime. _UpdateGuildFightTime sets it from one of three server values, and the _UpdateTime coroutine takes one off it after every WaitForSeconds(1f). The label is rewritten on each of those ticks. Nothing else in that loop looks at a clock, so the number on screen is really a count of coroutine wake-ups, not a measure of time.

That is the first fault. WaitForSeconds resumes on the first frame after the second has passed, and the next wait starts from that late frame, so each overshoot is kept and added to the next. It also runs on scaled time, so with a time scale of zero the countdown does not move at all, while the server's fight schedule carries on regardless.

The second fault is what happens at the end. Once surplusEndTime is zero, the check for a positive value fails and the loop does nothing more. The inner branch that blanks the label for a value below zero can never run, because a positive whole number reduced by one is never negative. The last text stays, and so do the stage caption and the visibility of goRes, because once _Init has run only _UpdateGuildFightTime changes those.

Take a start remaining of 3. Today goRes is hidden, the caption comes from guild_fight_start, and the value goes 2, 1, 0 over three ticks and stays there. The fight should now be open, but the panel still describes the time before it. With the new lines the value goes through the same 2, 1, 0. On reaching 0 the view sends GET_GUILD_FIGHT_TIME, and a reply whose start remaining is zero or less takes the started branch, which shows goRes and begins the next countdown.

For drift, take 1200 seconds and suppose each wait overshoots by 20 milliseconds. After 1200 real seconds the coroutine has woken 1176 times, so the label still has 24 seconds on it. Under the new lines the elapsed time at that moment is 1200, the remainder is 0, and the countdown ends when it should. The overshoot I picked is only an illustration, but the direction of the error is always the same: the display runs late.

I keep the countdown's length and the moment it was set, and work out the remainder from those two whenever it is needed. The alternative of keeping the decrement and using a shorter wait does not make each overshoot smaller, since that depends on the frame length, and only makes more of them. Storing a length and a starting point means a late or skipped frame has no lasting effect, since the next calculation lands on the right second anyway.

The clock is Time.realtimeSinceStartup, which ignores the time scale. It is a float, so I hold the start moment in it and leave the length as a long. A session that has been up for a full day still resolves to under a hundredth of a second, which is ample for whole seconds. I prefer it to the device's wall clock, because a player can change that while the screen is open. How it behaves while an app is suspended probably varies by platform, so I make no promise there beyond what the clock itself reports.

The coroutine now yields null and checks every frame. With a one-second wait and a floored remainder, the display would now and then jump two seconds at once, as the wake-ups slide against the real second boundaries. Checking each frame avoids that, and it also frees the loop from scaled time. The cost is two subtractions and a few comparisons, because _AdvanceCountdown returns early when the whole second has not changed, and only a new value formats and writes the label.

The refresh at zero needs a limit so that it cannot become a stream of requests. _AdvanceCountdown reports true only on the step from a positive value to zero, and once the value is zero its first check returns false. So each countdown asks at most once. If the server answers with zero again, _StartCountdown stores zero and the loop stays quiet. If it answers with one second because its clock is slightly behind, the view waits that second and asks again, which is slow enough to be harmless.

I ask the server instead of guessing the next stage locally. The view receives the start, end and reward times together with a reward index, and after a reward interval only the server knows which index comes next. GET_GUILD_FIGHT_TIME is what OnEnable already sends, so this adds no new message, only one more occasion for sending it. If no answer comes, the label stays at zero as it does now.

Long gaps need care as well. If 5 seconds are left and a hitch lasts 7, the raw remainder is minus 2, so I clamp it to zero and the run-out is still detected. If the panel is disabled with 100 seconds left and enabled 50 seconds later, today it carries on from 100 until the reply corrects it. OnEnable now brings the countdown up to date first, giving 50. It ignores the result because the request goes out right after it, so a countdown that expired while disabled does not cause two.

In _UpdateGuildFightTime the choice between reward, end and start times stays exactly as it is, and so do the captions. The chosen value goes into a local and is handed to _StartCountdown once, at the end, after _guildFightStr has been cleared where that applies. The label is still written immediately. A zero or negative value is displayed as it is today and never starts a running countdown, so I am not altering what an already finished fight shows.

Nothing changes for callers. GuildMediator passes a Guild_fight_infoDown to UpgradeGuildFight, and that signature is untouched. What can be noticed from outside is the extra GET_GUILD_FIGHT_TIME notification when a countdown ends. Its handler probably just forwards the request, as it must for the one on enable, but it is worth checking that it does not assume a single call per opening.

A test should pin down that a countdown of 3 shows 2, 1 and 0 at the matching real seconds and sends exactly one notification on reaching zero. It should also cover a time scale of zero, a single gap longer than the remainder, a reply of zero that triggers no further request, and enabling after expiry, where only the request from OnEnable may go out. The last two matter most, since they are where a careless version would flood the server or ask twice.

@@ -3,8 +3,9 @@
  * `_Init` sets widget visibility from the player's office and the applier count, hooks button
  * clicks, two protocol replies and four `GuildManager` events, then asks for guild info, members
  * and opponent resources. `_Dispose` undoes each of those hooks. Replies fill the labels, the
- * member list and a countdown. `surplusEndTime` holds that countdown, and a coroutine lowers it
- * once per second. A small popup class with close and settings buttons follows the view.
+ * member list and a countdown. `surplusEndTime` holds that countdown, a coroutine keeps it in step
+ * with real time, and the fight times are asked for again when it runs out. A small popup class
+ * with close and settings buttons follows the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,20 @@
 
     private Guild_fight_infoDown _guildFightInfo;
     /// <summary>
-    /// Seconds left on the current countdown. `_UpdateGuildFightTime` sets it and `_UpdateTime`
-    /// counts it down.
+    /// Whole seconds left on the current countdown. `_StartCountdown` sets it and
+    /// `_AdvanceCountdown` recomputes it from the two fields below. At zero or less no countdown is
+    /// running.
     /// </summary>
     private long surplusEndTime;
+    /// <summary>
+    /// Full length of the current countdown in seconds, as it was when the countdown was set.
+    /// </summary>
+    private long _countdownTotal;
+    /// <summary>
+    /// Value of `Time.realtimeSinceStartup` when the current countdown was set. Real time is used
+    /// so that neither the time scale nor late frames can hold the countdown back.
+    /// </summary>
+    private float _countdownStartedAt;
     /// <summary>
     /// Longest notice, in characters, that `_OnPressEnter` will offer to save.
     /// </summary>
@@ -252,24 +263,62 @@
 
     #region Functions
     /// <summary>
-    /// Loops for as long as the coroutine runs. Each second it lowers `surplusEndTime` while it is
-    /// positive and rewrites the label. At zero the decrement stops and the label keeps its last
-    /// text; for example, a value of 3 reaches 0 after three ticks and then stays there.
+    /// Loops for as long as the coroutine runs and checks the countdown every frame. When the
+    /// countdown runs out, the fight times are asked for once, and the reply moves the panel on to
+    /// the next stage.
     /// </summary>
     private System.Collections.IEnumerator _UpdateTime()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
-            if (surplusEndTime > 0) {
-                surplusEndTime--;
-                if (surplusEndTime < 0) {
-                    endDistance.text = string.Empty;
-                } else {     
-                    endDistance.text = _guildFightStr + getFormatedTime(":", (int)surplusEndTime);
-                }
-            }
-        }
+            yield return null;
+            if (_AdvanceCountdown())
+            {
+                SendNotification("GET_GUILD_FIGHT_TIME");
+            }
+        }
+    }
+    /// <summary>
+    /// Begins a new countdown from now and writes the label at once, without waiting for the first
+    /// second to pass.
+    /// </summary>
+    private void _StartCountdown(long seconds)
+    {
+        _countdownTotal = seconds;
+        _countdownStartedAt = Time.realtimeSinceStartup;
+        surplusEndTime = seconds;
+        _ShowCountdown();
+    }
+    /// <summary>
+    /// Brings `surplusEndTime` in line with the real time passed and rewrites the label when the
+    /// whole second has changed. Returns true only on the step that reaches zero, so each countdown
+    /// reports its end once. For example, 5 seconds left and a gap of 7 gives 0 and true.
+    /// </summary>
+    private bool _AdvanceCountdown()
+    {
+        if (surplusEndTime <= 0)
+        {
+            return false;
+        }
+
+        long elapsed = (long)(Time.realtimeSinceStartup - _countdownStartedAt);
+        long left = _countdownTotal - elapsed;
+        if (left < 0)
+        {
+            left = 0;
+        }
+        if (left == surplusEndTime)
+        {
+            return false;
+        }
+
+        surplusEndTime = left;
+        _ShowCountdown();
+        return surplusEndTime == 0;
+    }
+    private void _ShowCountdown()
+    {
+        endDistance.text = _guildFightStr + getFormatedTime(":", (int)surplusEndTime);
     }
     /// <summary>
     /// Forwards the page index only while a fight panel is open.
@@ -288,6 +337,9 @@
     protected void OnEnable()
     {
         base.OnEnable();
+        // Takes off the time spent disabled. The result is ignored, because the request below goes
+        // out in any case.
+        _AdvanceCountdown();
         SendNotification("GET_GUILD_FIGHT_TIME");
 
         StartCoroutine("_UpdateTime");
@@ -654,17 +706,18 @@
     /// </summary>
     private void _UpdateGuildFightTime(long startR, long overR, byte index, int rewardsR)
     {
+        long remaining;
         _isGuildFightStarted = (startR > 0) ? false : true;
         if (_isGuildFightStarted)
         {
             if (rewardsR > 0)
             {
-                surplusEndTime = rewardsR;
+                remaining = rewardsR;
                 preGuildFightLabel.text = OTManager.Get("guild_rewards_distance", index.ToString());
             }
             else
             {
-                surplusEndTime = overR;
+                remaining = overR;
                 preGuildFightLabel.text = OTManager.Get("guild_rewards_distance", index.ToString());
             }
             
@@ -672,15 +725,14 @@
         }
         else
         {
-            surplusEndTime = startR;
+            remaining = startR;
             goRes.SetActive(false);
             preGuildFightLabel.text = OTManager.Get("guild_fight_start", index.ToString());
             _guildFightStr = string.Empty;
         }
 
-        // The label is written at once, so the new time shows without waiting for the next
-        // one-second tick.
-        endDistance.text = _guildFightStr + getFormatedTime(":", (int)surplusEndTime);
+        // Called last, because it writes the label at once and needs the final prefix.
+        _StartCountdown(remaining);
     }
 
     /// <summary>
